When a pet is summoned, the player has to sit through the whole animation, about 5.2 seconds, every time. The skip button is hidden as the scene begins, and its handler only hides the effects while the scene carries on underneath, so the pet list and result still arrive at the end.

Please make skipping work. The button should be available throughout the scene. A press during the build-up should go straight to the pet reveal, and a press during the reveal should finish at once, with the list, selection or failure message handled exactly as after a full run. Unskipped summons should keep their current timing.

Apart from the thumbnail shuffle in Update, the summon scene is sequenced inside ReqSummonPet. Once the server has answered, the coroutine sets m_bDirectScene, calls DirectSceneActive (true), then works through four waits of 1.5, 1.0, 0.5 and 2.2 seconds before it clears the effects. That is about 5.2 seconds, and the refresh of the pet list comes only after the last wait. Someone summoning several pets in a row pays that price every time.

There is already a skip button and a handler for it, but neither does the job. Right after DirectSceneActive (true), goSkipButton is switched off, and a few lines further down it is switched off again. The comment there says the button is hidden until its stage of the animation, but I find no stage that brings it back. So the button is effectively unreachable in the one situation it exists for.

Showing the button alone would expose a second problem. OnPetWindowSkip calls DirectSceneActive(false), reactivates goCurrentPet and moves it to vPetWindowPosition, and its own comment admits that the coroutine is not stopped. The remaining stages would go on running behind a window that looks finished, and the list would still change only when the full time is up. It also touches goCurrentPet without a check, which looks risky for a player who has never worn a pet.

Take a press at 1.0 second. Under the present handler, if the button could be reached, the effects vanish at 1.0 second and the old pet comes back, yet the result is processed only at about 5.2 seconds. The player gets the normal buttons for roughly four seconds while the scene is still in flight, which is worse than not skipping.

What I want is a skip that moves the scene forward instead of hiding it. The reveal is the part worth seeing, since it is where the new pet and its name appear, so a press during the build-up should land there rather than jump past it. A press during the reveal means the player has seen enough, and then everything should finish immediately.

With that behaviour the same press at 1.0 second starts the reveal at once. Its waits of 0.5 and 2.2 seconds remain, so an untouched reveal ends at about 3.7 seconds instead of 5.2. If the player presses again at 1.4 seconds, the scene clears and the result is handled at 1.4 seconds. With no press at all, the waits are still 1.5, 1.0, 0.5 and 2.2.

One way is a skip flag tested around every wait and every stage in the single coroutine. I don't like it: each WaitForSeconds would become a polling loop, and every stage would need a condition so that a skipped scene does not flash effects on for a frame. Splitting the coroutine at the two points where a skip can land is cleaner. PlayDirectScene is the build-up, PlayRevealScene is the reveal, and CompleteDirectScene does the closing work. The stage code itself stays where it is.

The split lets the handler stop exactly one coroutine. Both scene coroutines are started by name because StopCoroutine with a string works on coroutines started with a string. m_bDirectScene is already true for precisely the build-up, so it tells the handler which half is running; the reveal needs its own flag, m_bRevealScene. If neither is set, a press does nothing, which keeps a stray message from running the closing work twice and rebuilding the list for no reason.

The server result has to cross those method boundaries. nResult is a local in ReqSummonPet, so I store it in m_nSummonResult just before the scene starts, and CompleteDirectScene reads it back into a local of the same name. The code after the clearing step then still decides between the refreshed list and the message. A failed summon that is skipped therefore reports its message sooner, and never loses it.

Tweens need care, because stopping a coroutine does not stop them. The shadow has scaling steps queued with delays, the light alpha runs for 3 seconds, and the value tweens are attached to the window's own object, not to the sprites they colour. Left alone, they could fight the reveal or leak into the next summon. StopDirectTweens stops the window object, the shadow and the aura, and it runs both on a jump and at the end, before the objects are hidden. On a full run the shadow and light tweens should have finished well before then, so the additional stops should change nothing there.

After a jump the reveal must not inherit a half-grown picture. JumpToReveal switches on the aura and the white effect, which a very early press would otherwise catch while still hidden, and sets the white effect to full alpha so that its fade-out has something to fade from. It then brings the shadow to 110, the light to full alpha and the aura to 3.8 within 0.25 seconds. An aura growing from 0.5 to 5.0 over 3.5 seconds with a quadratic ease-in is at about 3.8 after 3.0 seconds, which is when the pulsing normally begins. Short tweens also behave better than direct assignment, since a tween that has just been stopped may still apply one last value in the same frame.

The old handler also nudged the pet to vPetWindowPosition. I drop that, because a skipped summon should end like an unskipped one, and nothing in the closing step moves the pet that way. The field was only there for the handler, so it goes too. On success the new pet is selected, and CharacterManager hands the pet object over through SetPet, which probably sets its position anyway.

The public methods that other code calls, SetPet, SelectPetItem and RefreshGoldAndRuby, keep their signatures and behaviour. The one thing to check outside the code is that the skip button in the scene sends OnPetWindowSkip and sits where it can be clicked over the summon effects; both are probably true already, given that the handler exists.

A test should pin down four cases: no press, where the result is handled after about 5.2 seconds; one press before 1.5 seconds, where the reveal starts at once with the aura and white effect showing; two presses, where the list is rebuilt once and the new pet is selected; and a failed summon skipped twice, where the message appears exactly once. Summoning again immediately after a double skip is worth a try as well, to confirm that no leftover tween disturbs the next shadow growing from 20.

@@ -46,10 +46,25 @@
 	public UITexture		uitPetShadow				= null;			// 펫 그림자
 
 	/// <summary>
-	/// True while the summon shadow cycles thumbnails. ReqSummonPet sets it and clears it at the
-	/// reveal.
+	/// True while the summon shadow cycles thumbnails. PlayDirectScene sets it and PlayRevealScene
+	/// clears it, so it also marks the build-up half of the summon scene.
 	/// </summary>
 	private	bool			m_bDirectScene				= false;
+	/// <summary>
+	/// True from the reveal until CompleteDirectScene. OnPetWindowSkip uses it together with
+	/// m_bDirectScene to decide where a press leads.
+	/// </summary>
+	private	bool			m_bRevealScene				= false;
+	/// <summary>
+	/// Result of the last summon request, kept until the scene ends. 0 is success, any other value
+	/// is the GetLocalMessage id to show.
+	/// </summary>
+	private int				m_nSummonResult				= 0;
+	/// <summary>
+	/// Time in which the effects catch up when the build-up is skipped. It must stay below the
+	/// first wait of PlayRevealScene, which restarts the aura.
+	/// </summary>
+	private readonly float	m_fSkipTweenTime			= 0.25f;
 	private int				m_nCurrentPetIndex			= 0;
 	/// <summary>
 	/// Sets the shuffle interval. The comparison is strict, so at 60 fps (about 0.0167 s per frame)
@@ -316,7 +331,6 @@
 		Debug.Log ("선택한 펫의 정보 : " + item.storeItem.PetIndex);
 	}
 	readonly Vector3 vSelectPetScale		= new Vector3(1.2f, 1.2f, 1.0f);			// 펫 선택창 게임 중에 나올때 펫 배율
-	readonly Vector3 vPetWindowPosition		= new Vector3(190.0f, 35.0f, -2.0f);		// 펫 창 위치
 	readonly	Vector3	vPetDirectScenePosition	= new Vector3(0.0f, 0.0f, -10.0f);			// 펫 다이렉트 위치
 	//현재 착용중인 펫을 탈부착 해줌
 	public void SetPet(GameObject pet)
@@ -357,12 +371,53 @@
 	// 펫 연출에서 스킵을 누를 경우
 	private void OnPetWindowSkip()
 	{
-		// Ends the summon effects early and shows the current pet at the window position. The
-		// ReqSummonPet coroutine is not stopped, so its remaining stages and list update still
-		// run.
-		this.DirectSceneActive(false);
-		goCurrentPet.SetActive (true);
-		goCurrentPet.transform.localPosition 			= vPetWindowPosition;
+		if (m_bDirectScene)
+		{
+			// 소환 연출 중이면 펫 공개 장면으로 바로 이동
+			StopCoroutine("PlayDirectScene");
+			JumpToReveal();
+		}
+		else if (m_bRevealScene)
+		{
+			// 펫 공개 중이면 연출을 끝내고 결과 처리
+			StopCoroutine("PlayRevealScene");
+			CompleteDirectScene();
+		}
+	}
+	/// <summary>
+	/// Brings the effects to the state they normally have at the reveal, then starts the reveal.
+	/// </summary>
+	private void JumpToReveal()
+	{
+		StopDirectTweens();
+
+		// An early press can arrive before the build-up has switched these two on.
+		exsPetAura.gameObject.SetActive(true);
+		exsPetWhite.gameObject.SetActive(true);
+
+		// The reveal fades the white flash out, so it has to start from full alpha.
+		UpdateAlpha(1.0f);
+
+		// 그림자는 최종 크기로
+		iTween.ScaleTo(uitPetShadow.gameObject, iTween.Hash("x", 110.0f, "y", 110.0f, "time", m_fSkipTweenTime));
+
+		// In a full run the aura has grown to about 3.8 when the reveal starts pulsing it.
+		iTween.ScaleTo(exsPetAura.gameObject, iTween.Hash("x", 3.8f, "y", 3.8f, "time", m_fSkipTweenTime));
+
+		// 빛은 현재 알파에서 끝까지 밝게
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", exsPetLight.color.a, "to", 1.0f, "time", m_fSkipTweenTime, "onupdate", "UpdateLightAlpha"));
+
+		StartCoroutine("PlayRevealScene");
+	}
+	/// <summary>
+	/// Stops every tween of the summon scene. The alpha tweens run on this object, not on the
+	/// sprites they change.
+	/// </summary>
+	private void StopDirectTweens()
+	{
+		iTween.Stop (this.gameObject);
+		iTween.Stop (uitPetShadow.gameObject);
+		iTween.Stop (exsPetAura.gameObject);
 	}
 	public void RefreshGoldAndRuby()
 	{
@@ -544,19 +599,31 @@
 			}
 		}
 
+		// 연출이 끝난 뒤 처리할 결과 보관
+		m_nSummonResult = nResult;
+
+		// Started by name, so OnPetWindowSkip can stop it by name.
+		StartCoroutine("PlayDirectScene");
+	}
+	/// <summary>
+	/// First half of the summon scene: the shadow grows while Update shuffles thumbnails. It ends
+	/// by starting PlayRevealScene.
+	/// </summary>
+	private IEnumerator PlayDirectScene()
+	{
         // Starts the thumbnail shuffle in Update.
         m_bDirectScene = true;
-
-		DirectSceneActive (true);			
-
-		// Hides the white flash, skip button and text until their stage of the animation.
+		m_bRevealScene = false;
+
+		// Also shows the skip button, which stays available until the scene ends.
+		DirectSceneActive (true);
+
+		// Hides the white flash and text until their stage of the animation.
 		exsPetWhite.gameObject.SetActive (false);
-		goSkipButton.gameObject.SetActive (false);			
 
 		labelDirectPetName.gameObject.SetActive(false);
 		labelDirectPetComment.gameObject.SetActive(false);
-		spriteDirectLine.gameObject.SetActive(false);		
-		goSkipButton.gameObject.SetActive (false);			
+		spriteDirectLine.gameObject.SetActive(false);
 
 		// The first stage uses a background 300 high, raised to y 60. The reveal later sets 400
 		// and y 0.
@@ -585,8 +652,8 @@
 
         iTween.ScaleTo(exsPetAura.gameObject, iTween.Hash("x", 5.0f, "y", 5.0f, "easetype", iTween.EaseType.easeInQuad, "time", 3.5f));
 
-        // The waits are 1.5, 1.0, 0.5 and 2.2 seconds, about 5.2 s in all before the effects are
-        // cleared.
+        // This half waits 1.5 and 1.0 seconds and PlayRevealScene waits 0.5 and 2.2, about 5.2 s
+        // in all before the effects are cleared, unless OnPetWindowSkip cuts it short.
         yield return new WaitForSeconds(1.5f);
 
         // 아우라 나오게 함
@@ -600,8 +667,19 @@
 
         yield return new WaitForSeconds(1.0f);
 
+		// 펫 공개 장면으로 넘어가기
+		StartCoroutine("PlayRevealScene");
+	}
+	/// <summary>
+	/// Second half of the summon scene: shows the pet with its name and comment, then ends the
+	/// scene. Reached after the build-up or directly from JumpToReveal.
+	/// </summary>
+	private IEnumerator PlayRevealScene()
+	{
         // 펫 그림자 원래대로 보여주기
         m_bDirectScene = false;
+		m_bRevealScene = true;
+
         // Stops the shuffle and restores the shadow's colour, so the revealed thumbnail is
         // visible.
         uitPetShadow.color = new Color(1.0f, 1.0f, 1.0f);
@@ -648,9 +726,23 @@
 
         yield return new WaitForSeconds(2.2f);
 	
+		CompleteDirectScene();
+	}
+	/// <summary>
+	/// Ends the summon scene and handles the stored result: a refreshed list with the new pet
+	/// selected, or the failure message. Runs once per summon, skipped or not.
+	/// </summary>
+	private void CompleteDirectScene()
+	{
+		int nResult = m_nSummonResult;
+
+		m_bRevealScene = false;
+
+		// Stopped before the objects are hidden, so nothing carries over into the next summon.
+		StopDirectTweens();
+
 		// 다이렉트 연출 클리어
 		DirectSceneActive (false);
-		iTween.Stop (exsPetAura.gameObject);
 
 		// 이전 펫 인덱스를 저장하고 있는다.
 		if (m_szPreviousPetIndex == "0")
@@ -695,7 +787,6 @@
 			MessageBoxManager.GetInstance.AddMessageBox(MBStyle.OK, string.Empty, GlobalText.GetInstance.GetLocalMessage (nResult));
 		}
 			
-		yield return true;
     }
 	// 알파 증가
 	private void IncreaseAlpha(float fTime, float fDelay)
